The flag helpers TransformaBoolean, TransformaBooleanInt and TransformaBooleanString, and the Base64 helper ConvertStringInByte, bury very small rules under a lot of scaffolding. Each one wraps its work in an exception handler that only throws the same exception again, and the flag helpers also carry a result variable and branches that assign the value it already holds. Simplify the four methods so that the rule each one applies can be read at a glance. Signatures, return values and the exception for a null text must stay exactly as they are, because DTOs and forms depend on them.

The four methods do very little, yet most of their lines are not about what they do. TransformaBoolean recognises two values as true, the int 1 and the string "S", and answers false for everything else. TransformaBooleanInt and TransformaBooleanString each choose between two constants. ConvertStringInByte makes two library calls in a row. A reader has to get through a try block, a catch block and, in the flag helpers, a mutable local before finding that out.

The exception handlers are the first thing to go. In the three flag helpers the catch block is throw ex, which handles nothing, adds no context and restarts the stack trace at the rethrow. In ConvertStringInByte it is a bare throw, which keeps the trace but is equally pointless. None of the four blocks logs, translates or recovers, so letting an exception leave the method by itself gives a caller the same exception type and message.

In the flag helpers the handler has practically nothing to catch either. Choosing between 1 and 0 or between "S" and "N" on a bool cannot fail. In TransformaBoolean, Equals is only called after a null check and a type test for int or string, and neither type throws from Equals. So the trace difference between throw ex and no handler is a matter of principle there, and no caller will notice it.

The second source of noise is the retorno variable. In TransformaBoolean it starts as false, and the branches for 0 and "N" set it to false again. Those branches document the encoding but decide nothing, and the comment above the code already says that 0/1 and "N"/"S" are the recognised values and that anything else yields false. In the other two helpers the initial value is always overwritten by one side of the if. A single return expression states each rule completely.

For TransformaBoolean I write the test with the constant as the receiver: 1.Equals(pObjeto) || "S".Equals(pObjeto). The parameter is declared as object, so this binds to the Equals(object) overloads, which return false for null and for any argument of another type. The explicit null check and the two type tests are therefore covered by the calls themselves. The string comparison stays ordinal and case-sensitive, exactly as it is now.

I considered calling Equals on pObjeto, as the present code does, but without the type tests that would run the Equals of whatever type is passed in, and it would fail on null. Casting or Convert.ToBoolean would be worse, because they would start accepting values that yield false today, such as a boxed long 1 or a bool. Constant patterns would also express the rule, but they need a newer language version, and I would have to check what the project targets. The Equals form works on any version.

Take a boxed int 1. Today it passes the int test, differs from 0, equals 1, and sets retorno to true. In the new expression the first Equals returns true and the method returns at once. Take "s" next. Today it passes the string test, matches neither "N" nor "S", and leaves retorno at false. In the new expression 1.Equals gives false because the argument is not an int, and "S".Equals gives false because of the case, so the result is false again. A boxed long 1 skips both type tests today and is rejected by both Equals calls afterwards.

TransformaBooleanInt becomes a conditional expression that gives 1 for true and 0 for false, and TransformaBooleanString one that gives "S" for true and "N" for false. These letters matter beyond the method: DTO setters such as the one behind PlacaConectadaTMP store the string result, so the constants have to stay character for character. The two conversions also have to remain the inverse of TransformaBoolean, which they do, since 1 and "S" are the only inputs it maps to true.

ConvertStringInByte keeps its two statements and its comment, only without the wrapper. "abc" still encodes to "YWJj", and a non-ASCII character still turns into a question mark before the Base64 step. A null texto still throws from the ASCII GetBytes call, with the same exception type. I deliberately add no guard there, because the comment records the throw as the present behaviour and this work is only about readability.

No signature changes, so nothing else needs to be adapted, and both comments remain true as they stand. A test should pin TransformaBoolean for 0, 1, 2, "N", "S", "s", null, a bool true and a boxed long 1, with true expected only for 1 and "S". It should also check both outputs of the two bool converters, feed those outputs back through TransformaBoolean to confirm the round trip, and cover "abc" and null for ConvertStringInByte. These cases should pass before and after the simplification, which is what makes them useful here.

@@ -41,66 +41,17 @@
         {
             // Only int 0/1 and the strings "N"/"S" (case-sensitive) are recognized; any other
             // value, such as 2, "s", a bool or a boxed long 1, yields false.
-            bool retorno = false;
-
-            try
-            {
-                if (pObjeto == null) return retorno;
-
-                if (pObjeto is int)
-                {
-                    if (pObjeto.Equals(0))
-                        retorno = false;
-                    else if (pObjeto.Equals(1))
-                        retorno = true;
-                }
-
-                if (pObjeto is string)
-                {
-                    if (pObjeto.Equals("N"))
-                        retorno = false;
-                    else if (pObjeto.Equals("S"))
-                        retorno = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retorno;
+            return 1.Equals(pObjeto) || "S".Equals(pObjeto);
         }
 
         public static int TransformaBooleanInt(bool pObjeto)
         {
-            int retorno = 0;
-
-            try
-            {
-                if (pObjeto) retorno = 1; else retorno = 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retorno;
+            return pObjeto ? 1 : 0;
         }
 
         public static string TransformaBooleanString(bool pObjeto)
         {
-            string retorno = "N";
-
-            try
-            {
-                if (pObjeto) retorno = "S"; else retorno = "N";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retorno;
+            return pObjeto ? "S" : "N";
         }
 
         public static byte[] ConverteImagemEmArray(System.Drawing.Bitmap pImagem, ImageFormat pTipo = null)
@@ -143,17 +94,10 @@
 
         public static string ConvertStringInByte(string texto)
         {
-            try
-            {
-                // ASCII encoding turns any non-ASCII character into '?' before Base64; "abc"
-                // becomes "YWJj". A null texto throws.
-                byte[] textoParaBytes = System.Text.Encoding.ASCII.GetBytes(texto);
-                return Convert.ToBase64String(textoParaBytes);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // ASCII encoding turns any non-ASCII character into '?' before Base64; "abc"
+            // becomes "YWJj". A null texto throws.
+            byte[] textoParaBytes = System.Text.Encoding.ASCII.GetBytes(texto);
+            return Convert.ToBase64String(textoParaBytes);
         }
 
         public static object RetornaListaParaEnum<T>()
